A page of the drag-and-drop exercise can only be laid out in a single row. Each string gets a slot 180 units wide on a page designed 1024 wide, so six or more strings push the row past both edges: with seven strings the first drop starts left of the page and the last one ends far beyond its right edge. Those frames can't be reached. Pages with more strings should wrap onto further rows of at most five, each row centred, with the drags starting below the last row of drops. Pages of up to five strings should look exactly as they do now.

ShowPage computes a single left edge for the whole page as (1024 - 180 * page.stringList.Count) / 2 + 10. It then places drop i at x (left + 180 * i) * s and y 250 * s, its hint label at the same x and y 315 * s, and drag i at the same x and y 450 * s. Nothing limits the count, so the row simply grows. With three strings left is 252 and the drops span 252 to 772, which is fine. Six strings already need 1080 units, so left becomes (1024 - 1080) / 2 + 10 = -18. With seven, left is -236 / 2 + 10 = -108, the first drop starts at -108 and the last at 972, ending at 1132. The outer drops and drags are partly or wholly off the page. A drag whose home is off screen can't be grabbed, and the page can never be completed because Drop only calls NextPage when every drop is correct.

The cause is that the layout has only one row and one left edge, and the constant 180 is the only geometry it knows. A row of five needs 900 units and starts at 72, which fits. Six never fits at this slot width. So five is the natural row limit, and anything beyond it has to wrap.

I also considered shrinking the slot width so any count fits on one line. That would mean shrinking the 160-wide frames and the 20-unit font with them, because the text has to stay readable inside the frame. With ten strings the frames would be about half as wide, and longer words would no longer fit. Wrapping keeps every frame the size the rest of the code assumes. The 160 by 60 bounds, the outline sizes and the font all stay as they are, and only the positions change.

To do this, I move the positions out of the loops into a few small static helpers that work in design units and let the loops multiply by s, as they do today. SlotLeft(count, i) finds the row of slot i as i / slotsPerRow. It takes the number of slots in that row as the smaller of five and what is left of count, and centres that row on its own with the same formula as before, so the result is (1024 - 180 * inRow) / 2 + 10 + 180 * (i % 5). A short last row therefore sits in the middle instead of hugging the left. DropTop(i) returns 250 plus 110 per row. DragTop(count, i) starts the drags below the last drop row: 450, plus 110 for each drop row beyond the first, plus 80 per drag row. The hint label keeps its 65-unit offset below its drop, so it lands at DropTop(i) + 65.

The row heights come from the existing numbers. A drop row is the 60-high frame, then the hint label from 65 to 95, then a gap, which rounds to 110. A drag row is the 60-high frame plus a 20-unit gap, the same gap the slots already leave horizontally. I put these in named constants next to the page width, slot width and row limit, so the magic numbers that used to sit inline in ShowPage have one home. The comment above the old left computation listed concrete coordinates for three and four strings. I keep that kind of worked example, restated against the helpers.

For any page of five strings or fewer, the helpers reproduce the old numbers exactly. The row is always 0, inRow equals count, and SlotLeft is the old left plus 180 * i. DropTop is 250, the hint sits at 315, and RowCount is 1, so DragTop is 450. With three strings the drops still start at 252, 432 and 612 and the drags still sit at y 450. Those pages don't change visually.

With seven strings the new layout puts five drops in the first row at 72, 252, 432, 612 and 792, all at y 250. The remaining two form a second row whose left edge is (1024 - 360) / 2 + 10 = 342, so they sit at 342 and 522 at y 360, with hints at 425. The seven drags follow the shuffled order, five at y 560 and two at y 640, again starting at 72 and 342. Everything lies between x 72 and 952.

Drop needs no change. It reads positions from the layout bounds, not from any row arithmetic. It finds the frame's centre by offsetting its bounds by the translation, picks the first drop whose bounds contain that centre, and snaps by setting the translation to dropBounds minus origX and origY. origX and origY are still the drag's home, now taken from the helpers, so snapping from a second-row drag onto a first-row drop works just as it does along one row. Drops in different rows don't overlap, because 110 is more than the 60-unit frame height, so FirstOrDefault still finds at most one candidate.

The drag rows and drop rows use separate index spaces: drops follow stringList order, and drags follow the shuffled order. Both only care about i and the page count, so the helpers take the same count for both. I pass shuffled.Count for the drags, which is the same number as stringList.Count.

Vertical space is the real limit now. Ten strings give two drop rows and two drag rows, and the lowest drag ends at 640 + 60 = 700 design units. Eleven or more need a third drop row, which pushes the drags lower still. I don't know the page height from this code, so I won't claim a hard maximum. The helpers keep growing downward predictably, which is at least reachable by scrolling or by a content fix, unlike the current negative x positions.

The hint tap, NextPage and the points total don't depend on positions, so they stay as they are. NextPage removes frames by reference from the per-page lists, and those lists are filled in the same order as before. The file's opening comment and the class summary describe a single row implicitly, so I mention the rows of at most five there. The comment above the shuffle still speaks of "the row at y 450", which becomes false for wrapped pages, so I rewrite it.

A test should pin SlotLeft and the tops for counts up to five against the old formula. For three strings that means 252, 432 and 612 at y 250, 315 and 450. For seven strings it should check the values above, and in particular that no slot's left edge is below zero and no slot's right edge, left plus 160, exceeds 1024. It should also check a count of exactly five, which must stay one row starting at 72, and a count of six, whose sixth slot must move to the second row, centred, with its left edge at (1024 - 180) / 2 + 10 = 432.

@@ -1,6 +1,7 @@
 /*
  * Lays out one part's drag-and-drop pages on an AbsoluteLayout, using sizes designed for a page
- * 1024 units wide and multiplied by the page scale. ShowPage fills the area from the current page.
+ * 1024 units wide and multiplied by the page scale. ShowPage fills the area from the current page,
+ * wrapping drops and drags onto further rows when a page has more than five strings.
  * Each drag's PanGestureRecognizer moves it and calls Drop on release, and Drop either snaps the
  * drag onto its matching drop or sends it home. Points and errors go to the shared TopBar. When a
  * page is complete, NextPage clears the area and shows the following page, or shows the trophy and
@@ -17,12 +18,30 @@
     /// <summary>
     /// The drag-and-drop exercise of a part. Each page shows a drop frame per string of its
     /// stringList, in order, with a hidden hint label under it, and a drag frame per string, shuffled.
+    /// Drops and drags both go in centred rows of at most five, the drag rows below the drop rows.
     /// A drag dropped on its own drop stays there; a wrong drop counts as an error. When every drop
     /// of the page is right the next page comes, and after the last one the trophy and the next part.
     /// </summary>
     public class O6
     {
         static readonly Random random = new Random();
+
+        /// <summary>
+        /// Sizes in units of a page 1024 wide. A slot is a 160-wide frame plus a 20-wide gap; six
+        /// slots would need 1080, so a row holds at most five.
+        /// </summary>
+        const int pageWidth = 1024;
+        const int slotWidth = 180;
+        const int slotsPerRow = 5;
+        /// <summary>
+        /// A drop row is the 60-high frame, the hint label 65 below its top and a gap; a drag row
+        /// is the 60-high frame and a 20-high gap.
+        /// </summary>
+        const int dropRowHeight = 110;
+        const int dragRowHeight = 80;
+        const int dropTop = 250;
+        const int hintOffset = 65;
+        const int dragTop = 450;
 
         readonly AbsoluteLayout area = new AbsoluteLayout();
         readonly List<O6Page> pages;
@@ -75,12 +94,16 @@
             page.addedDragFrames = new List<Forms9Patch.Frame>();
             page.hintLabels = new List<Label>();
 
-            // Each string gets a slot 180 units wide; the row of slots is centred on the page.
-            var left = (1024 - 180 * page.stringList.Count) / 2 + 10;
-            // With 3 strings, left is (1024 - 540) / 2 + 10 = 252 in integer arithmetic. The drops
-            // start at x 252, 432 and 612, with centres at 332, 512 and 692, and y 250 to 310 puts
-            // every centre at 280. With 4 strings, left is 162 and the first centre is at 242.
-            for (var i = 0; i < page.stringList.Count; i++) {
+            // Each string gets a slot 180 units wide, in rows of at most five; every row is centred
+            // on the page by itself.
+            var count = page.stringList.Count;
+            // With 3 strings, one row starts at (1024 - 540) / 2 + 10 = 252 in integer arithmetic.
+            // The drops start at x 252, 432 and 612, with centres at 332, 512 and 692, and y 250 to
+            // 310 puts every centre at 280. With 7 strings, the first row of five starts at 72 and
+            // the second row of two at 342, at y 360.
+            for (var i = 0; i < count; i++) {
+                var x = SlotLeft(count, i) * s;
+                var top = DropTop(i);
                 var dropFrame = new Forms9Patch.Frame
                 {
                     BackgroundColor = Color.White,
@@ -88,7 +111,7 @@
                     OutlineRadius = 5 * (float)s,
                     OutlineWidth = 2 * (float)s
                 };
-                AbsoluteLayout.SetLayoutBounds(dropFrame, new Rectangle((left + 180 * i) * s, 250 * s, 160 * s, 60 * s));
+                AbsoluteLayout.SetLayoutBounds(dropFrame, new Rectangle(x, top * s, 160 * s, 60 * s));
                 var hintLabel = new Label
                 {
                     Text = page.stringList[i],
@@ -96,7 +119,7 @@
                     FontSize = 20 * s,
                     IsVisible = false
                 };
-                AbsoluteLayout.SetLayoutBounds(hintLabel, new Rectangle((left + 180 * i) * s, 315 * s, 160 * s, 30 * s));
+                AbsoluteLayout.SetLayoutBounds(hintLabel, new Rectangle(x, (top + hintOffset) * s, 160 * s, 30 * s));
                 // Drops follow the order of stringList; corrStr is the only thing Drop matches on.
                 page.dropObjects.Add(new O6DropObject { dropFrame = dropFrame, dropId = "drop" + i, corrStr = page.stringList[i] });
                 page.addedDropFrames.Add(dropFrame);
@@ -105,13 +128,13 @@
                 area.Children.Add(hintLabel);
             }
 
-            // Sorting by random keys shuffles the strings, so a drag's slot in the row at y 450
-            // says nothing about its drop.
+            // Sorting by random keys shuffles the strings, so a drag's slot in the rows below the
+            // drops says nothing about its drop.
             var shuffled = page.stringList.OrderBy(str => random.Next()).ToList();
             for (var i = 0; i < shuffled.Count; i++) {
                 // origX and origY are the drag's home, used to compute the translation that snaps
-                // it onto a drop.
-                var drag = new O6DragObject { origX = (left + 180 * i) * s, origY = 450 * s, dragId = "drag" + i, corrStr = shuffled[i] };
+                // it onto a drop. With one row of drops the drags sit at y 450.
+                var drag = new O6DragObject { origX = SlotLeft(shuffled.Count, i) * s, origY = DragTop(shuffled.Count, i) * s, dragId = "drag" + i, corrStr = shuffled[i] };
                 drag.dragframe = new Forms9Patch.Frame
                 {
                     BackgroundColor = Color.LightYellow,
@@ -149,6 +172,42 @@
                 var ifh = DependencyService.Get<IFileHelper>();
                 DependencyService.Get<IPlaySimpleSound>().initPlayers(ifh.GetLocalFilePath("Hej1_Media/" + page.Snd));
             }
+        }
+
+        /// <summary>
+        /// Number of rows needed for count slots, at most slotsPerRow to a row.
+        /// </summary>
+        static int RowCount(int count)
+        {
+            return (count + slotsPerRow - 1) / slotsPerRow;
+        }
+
+        /// <summary>
+        /// Left edge, in design units, of slot i among count slots. Each row is centred by itself,
+        /// so a shorter last row sits in the middle: with 7 slots the second row starts at 342.
+        /// </summary>
+        static int SlotLeft(int count, int i)
+        {
+            var row = i / slotsPerRow;
+            var inRow = Math.Min(slotsPerRow, count - row * slotsPerRow);
+            return (pageWidth - slotWidth * inRow) / 2 + 10 + slotWidth * (i % slotsPerRow);
+        }
+
+        /// <summary>
+        /// Top edge, in design units, of drop slot i; its hint label sits hintOffset lower.
+        /// </summary>
+        static int DropTop(int i)
+        {
+            return dropTop + dropRowHeight * (i / slotsPerRow);
+        }
+
+        /// <summary>
+        /// Top edge, in design units, of drag slot i among count. The drags start below the last
+        /// drop row, so a page with one row of drops keeps them at 450.
+        /// </summary>
+        static int DragTop(int count, int i)
+        {
+            return dragTop + dropRowHeight * (RowCount(count) - 1) + dragRowHeight * (i / slotsPerRow);
         }
 
         /// <summary>
